The quote-aware split helpers break up quoted values that contain escaped quotes. GetExactMatchQuery writes a quote inside a value as \" and a backslash as \\. The splitters do not understand those escapes, so they end a quoted section at the first escaped quote. An expression like level="a \"b=c\"" falls apart when it is split back on '='. A backslash as the delimiter also makes both splitters throw. The splitters should honour backslash escapes inside double- and single-quoted sections and accept any delimiter character. Input without escapes should split exactly as it does today.

Today both splitters build a regular expression of the form ("[^"]*"|[^d])+ with the delimiter pasted straight into the character class, and take every match as an item. Each item is trimmed and blank items are dropped. A quoted section is an opening quote, any run of non-quote characters, and the next quote, so the first quote after the opening one always closes the section. GetExactMatchQuery escapes a quote inside a value as \". Because of that, its own output can contain quotes that the splitter wrongly treats as closing. The filter code probably splits such expressions on '=' and ':', so the two helpers disagree about the same text.

Take GetExactMatchQuery("level", "a \"b=c\""). The value becomes a \"b=c\", which contains a space, so it is quoted, and the result is level="a \"b=c\"". Split on '=' with the present regex, this gives three items: level, "a \"b and c\"". The quoted section closes at the escaped quote, and the '=' inside the value is then treated as a delimiter. What I want is two items: level and "a \"b=c\"". The comma splitter has the same flaw. The input a,"b\",c",d gives a, "b\", c" and d today, not a, "b\",c" and d.

There is a second, smaller weakness. The delimiter goes into a character class unescaped. With a backslash as the delimiter, the pattern has an unterminated class and the Regex constructor throws. This is fragile even if the current callers only pass ',', '=' and ':'.

I could fix the regex by allowing \\. inside the quoted alternative and running the delimiter through Regex.Escape. That would work, but the pattern would become hard to read and would still be written twice. A small character scanner states the rule directly, and both public methods can share it with only the quote character differing. Their signatures and names stay as they are, so Filter keeps calling them the same way. The Regex import stays because GetDisplayValue still uses it. System.Collections.Generic and System.Text come in for the list and the StringBuilder.

The scanner has to reproduce the regex's behaviour on every input without escapes. When it sees a quote, it looks ahead for a closing quote, skipping any character that follows a backslash. If it finds one, it copies the whole section, quotes and backslashes included, into the current item. If there is no closing quote, the regex falls back to treating the quote as an ordinary non-delimiter character, and the scanner does the same. The quote check comes before the delimiter check, as in the regex alternation. So if someone passes the quote character itself as the delimiter, a closed section still wins, and an unclosed quote is a delimiter. Outside quotes, a delimiter ends the current item and any other character is appended. At each boundary and at the end, the item is trimmed and dropped if blank. Runs of delimiters, and text that is only delimiters or whitespace, therefore still produce no items, matching how the regex skipped delimiter positions.

Escapes matter only inside quotes. Outside a quoted section a backslash is an ordinary character, so c:\dir,x still splits into c:\dir and x. Nothing is unescaped in the items: a backslash and the character after it are kept as they stand, and the quotes stay on quoted items as before. Whatever the filter code does afterwards with those items probably still sees the same text shapes. An odd but worthwhile case is "c:\dir\",x. The trailing \" no longer closes the section, so no closing quote is found. The leading quote then counts as ordinary, and the result is still "c:\dir\" and x, the same as today.

The single-quote variant gets the same rule for \'. It also loses the unescaped-delimiter problem, because it goes through the same scanner. For a null string the regex threw ArgumentNullException from Matches. The shared helper throws the same exception explicitly, so callers see no difference there.

I also update the file header comment and the comments on both splitters to describe the escape rule and the unclosed-quote fallback. A short remark in GetExactMatchQuery points out that its escaping is what the splitters now honour. Without it, the two halves of the format are easy to change independently.

A test should pin down several things. Plain inputs split as before: a,"b,c",d gives a, "b,c" and d, and a,'b,c' gives a and 'b,c'. Blank items and surrounding whitespace still disappear. An unclosed quote still acts as an ordinary character. The round trip holds: splitting the output of GetExactMatchQuery on '=' yields exactly the field and the quoted value, including values with quotes, '=' and doubled backslashes. A backslash as the delimiter splits cleanly instead of throwing.

@@ -1,9 +1,12 @@
 /*
- * String helpers that split text on a delimiter while keeping quoted parts whole, truncate text,
- * build a field=value match expression and format values for display.
+ * String helpers that split text on a delimiter while keeping quoted parts whole (honouring
+ * backslash escapes inside the quotes), truncate text, build a field=value match expression and
+ * format values for display.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace EvtBaseLibrary
@@ -13,26 +16,84 @@
 
         public static string[] SplitWhilePreservingQuotedValues(this string value, char delimiter) 
         {
-            // Each match is a run of quoted sections or non-delimiter characters, so a,"b,c",d
-            // split on ',' gives a, "b,c" and d, with the quotes kept. Items are trimmed, and
-            // blank ones are dropped.
-            Regex regexSplitter = new Regex(string.Format("(\"[^\"]*\"|[^{0}])+", delimiter));
-            return (
-                from Match match in regexSplitter.Matches(value) 
-                select match.Value.Trim() into item
-                where !string.IsNullOrWhiteSpace(item)
-                select item).ToArray();
+            // Each item is a run of quoted sections or non-delimiter characters, so a,"b,c",d
+            // split on ',' gives a, "b,c" and d, with the quotes kept. Inside quotes a backslash
+            // escapes the next character, so a,"b\",c",d gives a, "b\",c" and d. A quote with no
+            // closing quote counts as an ordinary character. Items are trimmed, and blank ones
+            // are dropped.
+            return SplitOutsideQuotes(value, delimiter, '"');
         }
 
         public static string[] SplitWhilePreservingSimpleQuotedValues(this string value, char delimiter)
         {
-            // Same as above, but with single quotes: a,'b,c' gives a and 'b,c'.
-            Regex regexSplitter = new Regex(string.Format(@"('[^']*'|[^{0}])+", delimiter));
-            return (
-                from Match match in regexSplitter.Matches(value)
-                select match.Value.Trim() into item
-                where !string.IsNullOrWhiteSpace(item)
-                select item).ToArray();
+            // Same as above, but with single quotes: a,'b,c' gives a and 'b,c', and a,'b\',c'
+            // gives a and 'b\',c'.
+            return SplitOutsideQuotes(value, delimiter, '\'');
+        }
+
+        private static string[] SplitOutsideQuotes(string value, char delimiter, char quote)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            var items = new List<string>();
+            var current = new StringBuilder();
+            int index = 0;
+            while (index < value.Length)
+            {
+                char c = value[index];
+                if (c == quote)
+                {
+                    int end = FindClosingQuote(value, index, quote);
+                    if (end >= 0)
+                    {
+                        // The whole quoted section, quotes and escapes included, is kept as is.
+                        current.Append(value, index, end - index + 1);
+                        index = end + 1;
+                        continue;
+                    }
+                }
+                if (c == delimiter)
+                {
+                    AddItem(items, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+                index++;
+            }
+            AddItem(items, current);
+            return items.ToArray();
+        }
+
+        private static int FindClosingQuote(string value, int start, char quote)
+        {
+            for (int index = start + 1; index < value.Length; index++)
+            {
+                if (value[index] == '\\')
+                {
+                    // A backslash escapes the next character, so \" or \\ never closes the section.
+                    index++;
+                }
+                else if (value[index] == quote)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private static void AddItem(List<string> items, StringBuilder current)
+        {
+            string item = current.ToString().Trim();
+            if (!string.IsNullOrWhiteSpace(item))
+            {
+                items.Add(item);
+            }
+            current.Clear();
         }
 
 
@@ -47,6 +108,8 @@
         public static string GetExactMatchQuery(string field, string value)
         {
             // Backslashes are doubled and quotes escaped, so level with a\b gives level=a\\b.
+            // The splitters above honour these escapes, so the result splits back on '=' into
+            // the field and the value.
             value = (value ?? string.Empty).Replace("\\", "\\\\").Replace("\"", "\\\"");
             // An empty value, or one with a space or '=', is quoted.
             if (value == string.Empty || value.Contains(' ') || value.Contains("="))
